The cached answer to whether repair data processing is enabled can go stale for good. If the RepairDataProcessingEnabled preference changes while a query on another thread is still reading it, the change notice has no effect and the outdated value is cached afterwards. Every later query then returns the wrong answer until the preference changes again, so records may be saved after processing was switched off, or skipped after it was switched on. A change during a read must always cause the next query to consult the preference again. Apart from that, answers, defaults and exceptions should stay as they are.

QueryRepairDataProcessingEnabled keeps its answer in the int field repairDataProcessing. Zero stands for Undetermined, 1 for ReadAndSave and 2 for DoNotReadOrSave. When the field holds 1 or 2, the method returns at once. Otherwise it reads the RepairDataProcessingEnabled preference and stores the result with Interlocked.CompareExchange, but only if the field is still 0. HandlePreferencesChanged clears the cache by writing 0 whenever the event carries that preference name.

The weakness is in how those two pieces meet. The compare-and-exchange is meant to protect the cache from being overwritten, and it does so between two concurrent reads. It cannot detect a reset that arrives while a read is in progress, because at that moment the field already holds 0. The handler replaces 0 with 0, which leaves no trace, and the reading thread then finds exactly the value it expects.

Take a concrete case. The cache is 0 and the preference is true. Thread A sees 0, goes to the default branch and reads true. Before A stores anything, the preference becomes false on thread B and HandlePreferencesChanged writes 0. A then compares the field with 0, succeeds, and stores 1. Every later query sees ReadAndSave and returns true although the preference says false, and this lasts until another change event for the same name arrives.

The opposite direction is just as wrong. If A has read false and the preference then becomes true, the field ends up as 2 and processing stays off although it was switched on. The window is short, since it only spans the preference read, but the wrong answer is not short-lived: nothing else in this logic ever returns the field to 0. That makes the fault worth fixing even if it is probably rare.

What is missing is a way for the reading thread to know which period its answer belongs to. I want the cache to be an object instead of a number. Each ProcessingEnabledSnapshot covers the time between two change events. A query takes the current snapshot first and reads the preference second, then stores the answer in the snapshot it took. A change event installs a new, empty snapshot and never touches the old one.

With the same interleaving, A takes snapshot S1, finds it empty and reads true. B changes the preference to false, and the handler puts S2 into the field. A stores its true into S1, which the field no longer refers to. The next query takes S2, finds Undetermined, reads the preference again and gets false. The stale value is still written, but to an object that later queries never consult.

I considered keeping the int and packing a change counter into its upper bits, so that the compare-and-exchange would fail after a reset. That works, but it needs shifting and masking in both methods, an increment loop in the handler, and some thought about the counter wrapping around. A lock held around the preference read would also close the gap, but the handler would then have to wait for a read to finish, and the preference code could raise its event while the lock is held. Replacing an object avoids both problems and costs one small allocation per change of this preference.

The order inside the query matters more than anything else here. The snapshot has to be fetched before the preference is read. If it were fetched afterwards, or if the field were read a second time when storing, the outdated answer could land in the new snapshot and the fault would be back. That is why the method copies the field into a local variable and uses only that local, and why the comment there says so.

The field has to be volatile as well. A query that starts after the handler has run should see the new snapshot, and its preference read should not be moved ahead of fetching the snapshot. Inside the snapshot, the state remains an int read through Thread.VolatileRead and written through Interlocked.CompareExchange, so two queries that share a snapshot still behave as they do today: the first stored answer is kept, and each caller returns the one it read itself.

Thread A in the example still returns true from the query that overlapped the change. I leave that alone deliberately. The query and the change happened at the same time, so either answer is defensible, and the caller could equally have asked a moment earlier. Repeating the read until no change interferes would add a loop whose length depends on how often events arrive, and it would never end if reading the preference itself raised the event.

Failure handling must not shift while the code moves. Today an ArgumentNullException, thrown when the preference is defined without a default value, counts as disabled and is cached as 2. I move the read and its catch clause into a small private method that returns false in that case, and the query stores that false as DoNotReadOrSave. Any other exception still reaches the caller before anything is stored, so the following query tries the read again.

For the rest of the program the shape stays the same. The method remains public and virtual with the same signature, and the states derived from this class for the various device families override data queries and raise state changes without needing any adjustment. The field was private, so no derived class can depend on it. The handler still ignores every other preference name, using the same ordinal comparison.

The race can be tested without real threads. A fake accessor can start with the value true and, inside its Read call, switch the stored value to false and raise PreferenceChanged for RepairDataProcessingEnabled, then return the true it had picked up. The first query returns true. The second must call Read again and return false. Under the present logic the second query returns true and Read is called only once, so the test clearly separates the two behaviours.

A few simpler cases should be pinned down next to it. Two queries with no change in between must read the preference once. A change event with a different name must not cause another read. An accessor that throws ArgumentNullException must give false on both of two queries with a single read, and one that throws another exception must let it through and be asked again. The comments on the enum, the field and the class header also have to describe snapshots rather than a number that is reset.

@@ -2,8 +2,9 @@
  * Base for agent states: subclasses report availability and fill device fields, while this class
  * supplies local time and the current region's English name, decides whether processing is
  * enabled, and saves records. The enabled flag is read once from application preferences and
- * cached as an int. A preference-changed event with the same name resets the cache, so the next
- * query reads it again. Each save builds a RepairDataStore for a directory taken from a
+ * kept in a snapshot object. A preference-changed event with the same name replaces the snapshot,
+ * so the next query reads the preference again, even if another read was under way when the
+ * event arrived. Each save builds a RepairDataStore for a directory taken from a
  * preference, or from the log path when reading that preference throws ArgumentNullException.
  * Subclasses raise RepairDataStateChanged through OnRepairDataStateChanged.
  */
@@ -18,8 +19,40 @@
 		const string RepairDataProcessingEnabledPreferenceName = "RepairDataProcessingEnabled";
 
 		/// <summary>
-		/// Values cached in repairDataProcessing; Undetermined (0) means the preference must be
-		/// read again.
+		/// Holds the answer to whether processing is enabled for the time between two changes of
+		/// the preference. A change replaces the whole object, so a read that began before the
+		/// change stores its answer in the replaced object, where no later query looks.
+		/// </summary>
+		sealed class ProcessingEnabledSnapshot {
+			/// <summary>
+			/// A RepairDataProcessing value, held as an int so that Interlocked and
+			/// Thread.VolatileRead can work on it.
+			/// </summary>
+			int state = (int)RepairDataProcessing.Undetermined;
+
+			/// <summary>
+			/// Returns false while no answer has been stored.
+			/// </summary>
+			public bool TryGet(out bool enabled) {
+				var current = (RepairDataProcessing)Thread.VolatileRead(ref state);
+				enabled = current == RepairDataProcessing.ReadAndSave;
+				return current != RepairDataProcessing.Undetermined;
+			}
+
+			/// <summary>
+			/// Keeps the first answer; one from a concurrent read is not overwritten.
+			/// </summary>
+			public void Store(bool enabled) {
+				RepairDataProcessing answer = enabled
+					? RepairDataProcessing.ReadAndSave
+					: RepairDataProcessing.DoNotReadOrSave;
+				Interlocked.CompareExchange(ref state, (int)answer, (int)RepairDataProcessing.Undetermined);
+			}
+		}
+
+		/// <summary>
+		/// Values held by a ProcessingEnabledSnapshot; Undetermined (0) means that no answer has
+		/// been stored in it yet.
 		/// </summary>
 		enum RepairDataProcessing {
 			Undetermined = 0,
@@ -32,9 +65,10 @@
 		volatile bool isDisposed;
 
 		/// <summary>
-		/// Held as an int so that Interlocked and Thread.VolatileRead/VolatileWrite can work on it.
-		/// </summary>
-		int repairDataProcessing;
+		/// Replaced by HandlePreferencesChanged and never cleared in place; volatile so that
+		/// queries on other threads see the replacement.
+		/// </summary>
+		volatile ProcessingEnabledSnapshot processingEnabledSnapshot = new ProcessingEnabledSnapshot();
 
 		public abstract bool QueryRepairDataAvailable();
 
@@ -70,6 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the preference itself, without looking at or changing the current snapshot.
+		/// </summary>
+		bool ReadProcessingEnabledPreference() {
+			try {
+				return PreferenceAccessor.Read<bool>(RepairDataProcessingEnabledPreferenceName);
+			}
+			catch (ArgumentNullException) {
+				// Read can throw ArgumentNullException if the preference is defined but has no
+				// default value; processing then counts as disabled.
+				return false;
+			}
+		}
+
 		#region Implementation of IRepairDataAgentState
 
 		public event EventHandler<RepairDataStateEventArgs> RepairDataStateChanged;
@@ -91,33 +139,19 @@
 		}
 
 		public virtual bool QueryRepairDataProcessingEnabled() {
-			// VolatileRead sees a reset written by HandlePreferencesChanged on another thread.
-			var repairDataProcessingTemp = (RepairDataProcessing)Thread.VolatileRead(ref repairDataProcessing);
-
-			RepairDataProcessing repairDataProcessingResult;
-			switch (repairDataProcessingTemp) {
-				case RepairDataProcessing.ReadAndSave:
-					return true;
-				case RepairDataProcessing.DoNotReadOrSave:
-					return false;
-				// Undetermined, or any other stored number, leads to a preference read.
-				default:
-					try {
-						repairDataProcessingResult = PreferenceAccessor.Read<bool>(RepairDataProcessingEnabledPreferenceName)
-							? RepairDataProcessing.ReadAndSave
-							: RepairDataProcessing.DoNotReadOrSave;
-					}
-					catch (ArgumentNullException) {
-						// ReadPreference can throw with ArgumentNullException if the preference is defined but has no default value.
-						repairDataProcessingResult = RepairDataProcessing.DoNotReadOrSave;
-					}
-
-					// The result is stored only if the cache is still Undetermined, so a value
-					// from a concurrent read is not overwritten; this call returns its own result
-					// either way.
-					Interlocked.CompareExchange(ref repairDataProcessing, (int)repairDataProcessingResult, (int)RepairDataProcessing.Undetermined);
-					return repairDataProcessingResult == RepairDataProcessing.ReadAndSave;
-			}
+			// The snapshot must be taken before the preference is read, and only this local may be
+			// used below. If HandlePreferencesChanged replaces the field in the meantime, the answer
+			// goes into the replaced snapshot and the next query reads the preference again.
+			ProcessingEnabledSnapshot snapshot = processingEnabledSnapshot;
+
+			bool enabled;
+			if (!snapshot.TryGet(out enabled)) {
+				// This call returns the answer it read itself, even if another one was stored first.
+				enabled = ReadProcessingEnabledPreference();
+				snapshot.Store(enabled);
+			}
+
+			return enabled;
 		}
 
 		public void SaveRepairData(RepairData repairData) {
@@ -192,9 +226,10 @@
 
 		void HandlePreferencesChanged(object sender, PreferenceChangedEventArgs e) {
 			if (string.Equals(e.PreferencesName, RepairDataProcessingEnabledPreferenceName, StringComparison.Ordinal)) {
-				// Resetting to Undetermined (0) makes the next QueryRepairDataProcessingEnabled
-				// read the preference again; other preference names are ignored.
-				Thread.VolatileWrite(ref repairDataProcessing, 0);
+				// An empty snapshot makes the next QueryRepairDataProcessingEnabled read the
+				// preference again. A query still reading keeps the old snapshot, so its answer
+				// cannot end up in this one; other preference names are ignored.
+				processingEnabledSnapshot = new ProcessingEnabledSnapshot();
 			}
 		}
 	}
